When "select similar" maps an island onto the polygons around a starting edge, it keeps the first island border edge that gives a complete mapping within tolerance. With a loose tolerance, an elongated island can therefore land turned or shifted, even though a later border edge fits exactly, and the outcome depends on border edge order. Return the complete mapping whose side lengths and corner angles deviate least instead, and let the earliest edge win when mappings are equally good. The tolerance, the restriction to existing islands and the flags left behind must stay as they are. Somewhat longer searches are acceptable.

SelectSimilar tries the island's border edges one after another against iniEdge. As soon as one attempt pairs every island polygon, it writes its six tables into slot indP and breaks out of the loop. So the answer is the first mapping the tolerance allows. Nothing asks whether a later border edge would have fitted better.

The tolerance is what makes this matter. IsSimilar returns only a yes or no: it rejects a pair when a side or angle difference exceeds ratioPara times B's value. Everything inside that band counts as equally good, so an exact fit and one that barely passes look the same to SelectSimilar.

A small example shows the effect. Take an island that is a single 3 by 2 rectangle and a candidate of the same size, with iniEdge on a side of length 2. With similarWeight 0.4, ratioPara is 0.4 / sqrt(0.6), about 0.516. If the first border edge in the list has length 3, the walk compares 2 with 3 (limit about 1.55) and 3 with 2 (limit about 1.03). Both differences are 1, the angles agree, and the quarter-turned mapping is accepted. The length-2 edge that matches exactly is never tried. With similarWeight 0.36 the factor is 0.45, the second limit drops to 0.9, and the wrong turn is refused. So loosening the tolerance today can make the result worse, not just more permissive.

I want the tolerance to decide which mappings are admissible and the deviation to decide among them. That means IsSimilar has to report how far apart the two rings are. I put this in an overload with one extra out value and let the existing signature forward to it, because PolygonShape is used from several other parts of the operation and any call with the present arguments must keep compiling and answering the same. The accept and reject tests themselves are untouched; the measurement is added only after a corner has passed both.

For the measure I take the absolute difference divided by the sum of the two values, for both sides and angles. Dividing by B's value alone would follow the tolerance test, but it rates 3 against 2 differently from 2 against 3, and it divides by zero on a collapsed side. The sum form is symmetric and has no unit, so I need not care whether the angle helper returns radians or degrees. When the sum is not positive, or is not a number, the term counts as zero, so degenerate corners cannot poison the total.

In the example each side contributes 1 / 5, or 0.2, so the turned mapping scores 0.8. The length-2 edge scores 0. Under the new lines the turned mapping is found first and held as the best so far. Then the exact one replaces it and is what the caller receives.

Scores are summed over all pairs without averaging. That is fair because only complete mappings compete: each one covers every polygon of the same island, and matched polygons have equal vertex counts, so all totals have the same number of terms. The terms are never negative for ordinary lengths and angles, so a partial total is already a lower bound. An attempt that has lost can therefore be dropped at the end of a round instead of being grown to completion.

Ties need care. Symmetric islands, such as a square or the two short ends of the rectangle above, give several mappings with the same true deviation, and float rounding would otherwise pick one at random. A later mapping has to gain at least 0.0001 per polygon to replace the earlier one. Equal mappings therefore keep resolving to the earliest border edge, which is what the code returns today. The price is that on a very large island a real difference confined to one polygon could fall under the margin; I accept that, since the result is then no worse than the present first-found choice.

The flag handling changes shape. At present a failed attempt resets generalFlag1 and generalFlag2 and clears the shared tables, while a successful one leaves the flags set and stops. Now every attempt must start clean, including one that follows a success. So the tables are created per attempt, the claims are released after each attempt whatever its outcome, and the winner sets them again once the search for that side is over. After the method the matched candidates still carry generalFlag1, and the island polygons carry generalFlag2 only if the second side paired them, since each pass starts by clearing it. The second side therefore sees the first side's claims just as it does now.

The confineToSimilarIslandsOnly rule has to apply before a mapping may become the best one. If I chose the lowest deviation first and checked afterwards, a good fit that straddles two islands would hide an acceptable one. I move the check into a small helper and ask it last, only for mappings that are complete and would win. It compares counts and then looks each island polygon up in the mapping's table. That gives the same answer as the present nested search as long as an island lists each polygon once, which is probably always the case.

Cost is the obvious objection, since the search no longer ends at the first success. Three things keep it down: the early drop of losing attempts, a stop as soon as the best deviation is so small that even zero would not beat it, and a lookup table for island membership in place of island.polys.Contains, which is a linear scan run for every neighbour pair. One trap there is that ArrayList.Contains accepts null while Hashtable.ContainsKey throws. The border edge's polygon can be null when neither side qualifies, so I test for null first; the inner condition already does.

I considered sorting the border edges by how well their first polygon fits and still taking the first success. It is cheaper, but the first polygon says little about the rest: on an island of near-square quads with one odd corner, every start looks alike and the difference only shows once the whole island is paired. Tightening the tolerance is no answer either, because users loosen it on purpose to reach shapes that are only roughly alike.

The winning mapping needs somewhere to live between attempts. A small class that holds the tables, the claimed polygons and the total keeps SelectSimilar from growing a second set of six variables, and it gives the margin rule and the claiming a single home. The SelectSimilar summary and the header comment also need to say that the least deviating mapping is kept.

A test should pin the 3 by 2 case with similarWeight 0.4 and a long border edge listed first, and expect iniEdge to map to a side of length 2. It should also check that a square still maps to the first listed edge, that the flags after a success and after a complete failure match today's, that a confined search passes over a better mapping that is not an existing island, and that the shorter IsSimilar call returns the same answer and positions as before.

@@ -5,7 +5,8 @@
  * pair of edges. UVObject creates UVPoly records and groups polygons into UVIsland instances by
  * flood-filling through shared vertex attaching groups. UVIsland.SelectSimilar uses PolygonShape
  * to grow a one-to-one mapping of polygons, edges and vertices from a starting edge onto an
- * island. Several passes use the polygon flags generalFlag, generalFlag1 and generalFlag2 as
+ * island, and keeps the complete mapping that deviates least in side lengths and corner angles.
+ * Several passes use the polygon flags generalFlag, generalFlag1 and generalFlag2 as
  * scratch marks, so their values on entry matter.
  */
 using System;
@@ -29,8 +30,18 @@
 			/// return the edges' positions in the edge arrays, or stay -1.
 			/// </summary>
 			public static bool IsSimilar(float similarWeight, Edge eA, Polygon pA, Edge eB, Polygon pB, PolygonShape psA, PolygonShape psB, out int iA, out int iB) {
+				float deviation;
+				return IsSimilar(similarWeight, eA, pA, eB, pB, psA, psB, out iA, out iB, out deviation);
+			}
+			/// <summary>
+			/// Same test, and also measures how far the two rings are apart. deviation sums the
+			/// relative differences of all sides and corner angles, so 0 is an exact match. It is
+			/// meaningful only when the method returns true.
+			/// </summary>
+			public static bool IsSimilar(float similarWeight, Edge eA, Polygon pA, Edge eB, Polygon pB, PolygonShape psA, PolygonShape psB, out int iA, out int iB, out float deviation) {
 				iA = -1;
 				iB = -1;
+				deviation = 0;
 				// Polygons with different vertex counts fail here, and iA and iB stay -1.
 				if (pA.component.ar_PolyVertexInfos[pA.polyIndexInArray].numVertexs_XXX == pB.component.ar_PolyVertexInfos[pB.polyIndexInArray].numVertexs_XXX) {
 					// The index of the anchor edge is the rotation offset used to line up the two
@@ -73,6 +84,8 @@
 								// up to 0.422, so 2.3 passes and 2.5 fails.
 								if (abs_checkDis > ratioPara * checkDisB) return false;
 								if (abs_checkAng > ratioPara * checkAngB) return false;
+								deviation += RelativeDifference(checkDisA, checkDisB);
+								deviation += RelativeDifference(checkAngA, checkAngB);
 							}
 							return true;
 						}
@@ -84,6 +97,14 @@
 			/// Used only to assemble the mirrored shape. Fields are filled in directly afterwards.
 			/// </summary>
 			public PolygonShape() {
+			}
+			/// <summary>
+			/// Difference of two lengths or two angles relative to their sum. For example, 2 and 3
+			/// give 0.2 in either order. Degenerate values without a positive sum count as equal.
+			/// </summary>
+			private static float RelativeDifference(float a, float b) {
+				float sum = a + b;
+				return sum > 0 ? Math.Abs(a - b) / sum : 0;
 			}
 			/// <summary>
 			/// Precomputes the data IsSimilar needs: vertex and edge order, then per-vertex side
@@ -330,6 +351,68 @@
 			}
 		}
 
+		/// <summary>
+		/// One complete mapping of an island onto candidate polygons, found by
+		/// UVIsland.SelectSimilar, together with its summed deviation. A is the candidate side and
+		/// B the island side.
+		/// </summary>
+		private class SimilarIslandMatch {
+			/// <summary>
+			/// A later mapping must be better by this much per polygon. Mappings that differ only
+			/// by float rounding count as equal, and the earlier one is kept.
+			/// </summary>
+			private const double MinDeviationGainPerPoly = 0.0001;
+			private double deviation;
+			private ArrayList polysA;
+			private ArrayList polysB;
+			private Hashtable tb_pA_pB;
+			private Hashtable tb_pB_pA;
+			private Hashtable tb_eA_eB;
+			private Hashtable tb_eB_eA;
+			private Hashtable tb_vA_vB;
+			private Hashtable tb_vB_vA;
+			public SimilarIslandMatch(double deviation, ArrayList polysA, ArrayList polysB, Hashtable tb_pA_pB, Hashtable tb_pB_pA, Hashtable tb_eA_eB, Hashtable tb_eB_eA, Hashtable tb_vA_vB, Hashtable tb_vB_vA) {
+				this.deviation = deviation;
+				this.polysA = polysA;
+				this.polysB = polysB;
+				this.tb_pA_pB = tb_pA_pB;
+				this.tb_pB_pA = tb_pB_pA;
+				this.tb_eA_eB = tb_eA_eB;
+				this.tb_eB_eA = tb_eB_eA;
+				this.tb_vA_vB = tb_vA_vB;
+				this.tb_vB_vA = tb_vB_vA;
+			}
+			/// <summary>
+			/// Returns true when a mapping with otherDeviation is clearly better than this one.
+			/// </summary>
+			public bool IsBeatenBy(double otherDeviation) {
+				return otherDeviation < deviation - MinDeviationGainPerPoly * polysA.Count;
+			}
+			/// <summary>
+			/// Marks the candidates as claimed (generalFlag1) and the island polygons as paired
+			/// (generalFlag2).
+			/// </summary>
+			public void ClaimPolygons() {
+				foreach (Polygon pA in polysA) {
+					pA.generalFlag1 = true;
+				}
+				foreach (Polygon pB in polysB) {
+					pB.generalFlag2 = true;
+				}
+			}
+			/// <summary>
+			/// Hands the maps over in slot indP of the output arrays.
+			/// </summary>
+			public void StoreTo(int indP, Hashtable[] tbs_pA_pB, Hashtable[] tbs_pB_pA, Hashtable[] tbs_eA_eB, Hashtable[] tbs_eB_eA, Hashtable[] tbs_vA_vB, Hashtable[] tbs_vB_vA) {
+				tbs_pA_pB[indP] = tb_pA_pB;
+				tbs_pB_pA[indP] = tb_pB_pA;
+				tbs_eA_eB[indP] = tb_eA_eB;
+				tbs_eB_eA[indP] = tb_eB_eA;
+				tbs_vA_vB[indP] = tb_vA_vB;
+				tbs_vB_vA[indP] = tb_vB_vA;
+			}
+		}
+
 		private partial class UVIsland {
 			private UVUnwrapOp uvUnwrapOp;
 			private UVUnwrapFormDerived uvFrm;
@@ -375,13 +458,21 @@
 			/// <summary>
 			/// Tries to map the island onto polygons around iniEdge. For each side of the edge it
 			/// seeks a border edge of the island whose polygon matches, then spreads across shared
-			/// edges until every island polygon is paired. Successful polygon, edge and vertex maps
-			/// go into slot 0 or 1 of the output arrays. Island polygons are expected to carry
+			/// edges until every island polygon is paired. Of all complete mappings of a side, the
+			/// one with the least deviation wins, and the earliest border edge wins a tie. Its
+			/// polygon, edge and vertex maps go into slot 0 or 1 of the output arrays. Island
+			/// polygons are expected to carry
 			/// generalFlag, and candidate polygons must not.
 			/// </summary>
 			public static void SelectSimilar(UVUnwrapFormDerived frm, float similarWeight, bool symmetrical, bool confineToSimilarIslandsOnly, Edge iniEdge, Polygon iniPolyIn, UVIsland island, ArrayList islandBorderEdges, Hashtable tb_poly_polyShape, Hashtable[] tbs_pA_pB, Hashtable[] tbs_pB_pA, Hashtable[] tbs_eA_eB, Hashtable[] tbs_eB_eA, Hashtable[] tbs_vA_vB, Hashtable[] tbs_vB_vA) {
 				BasePolygon polyA = iniEdge.GetPolyA();
 				BasePolygon polyB = iniEdge.GetPolyB();
+				// Membership is asked for every neighbour of every attempt, so it is looked up in
+				// a table and not searched in the list.
+				Hashtable islandPolys = new Hashtable();
+				foreach (Polygon pB in island.polys) {
+					islandPolys[pB] = pB;
+				}
 				// indP 0 tries the polygon on one side of iniEdge and indP 1 the other. Each pass
 				// starts with generalFlag2 cleared on the island.
 				for (int indP = 0; indP < 2; indP++) {
@@ -394,19 +485,15 @@
 						// (generalFlag1), not old and not hidden. If iniPolyIn is given, only that
 						// side is tried.
 						if (!iniPoly.generalFlag && !iniPoly.generalFlag1 && !iniPoly.isOldPoly && !iniPoly.hidden && !iniPoly.isolatedHidden && (iniPolyIn == null || iniPoly == iniPolyIn)) {
-							Hashtable tbA = new Hashtable();
-							Hashtable tbB = new Hashtable();
-							Hashtable tb_eA_eB = new Hashtable();
-							Hashtable tb_eB_eA = new Hashtable();
-							Hashtable tb_vA_vB = new Hashtable();
-							Hashtable tb_vB_vA = new Hashtable();
+							// The least deviating complete mapping found so far for this side.
+							SimilarIslandMatch best = null;
 							foreach (UVEdge uvEdge in islandBorderEdges) {
 								BasePolygon polyA1 = uvEdge.polyEdge.GetPolyA();
 								BasePolygon polyB1 = uvEdge.polyEdge.GetPolyB();
 								// The border edge's polygon on the marked side is the island
 								// polygon to match against.
 								Polygon similarPoly = polyA1 != null && polyA1.generalFlag ? (Polygon)polyA1 : (Polygon)polyB1;
-								if (island.polys.Contains(similarPoly)) {
+								if (similarPoly != null && islandPolys.ContainsKey(similarPoly)) {
 									PolygonShape psA = (PolygonShape)tb_poly_polyShape[iniPoly];
 									PolygonShape psB = (PolygonShape)tb_poly_polyShape[similarPoly];
 									// In symmetrical mode the island polygon is compared through
@@ -416,7 +503,17 @@
 									}
 									int ind0;
 									int ind1;
-									if (PolygonShape.IsSimilar(similarWeight, iniEdge, iniPoly, (Edge)uvEdge.polyEdge, similarPoly, psA, psB, out ind0, out ind1)) {
+									float polyDeviation;
+									if (PolygonShape.IsSimilar(similarWeight, iniEdge, iniPoly, (Edge)uvEdge.polyEdge, similarPoly, psA, psB, out ind0, out ind1, out polyDeviation)) {
+										// Each attempt fills its own tables, so the best mapping
+										// can be kept while further border edges are tried.
+										Hashtable tbA = new Hashtable();
+										Hashtable tbB = new Hashtable();
+										Hashtable tb_eA_eB = new Hashtable();
+										Hashtable tb_eB_eA = new Hashtable();
+										Hashtable tb_vA_vB = new Hashtable();
+										Hashtable tb_vB_vA = new Hashtable();
+										double deviation = polyDeviation;
 										// Seeds the vertex and edge maps by walking both rings in
 										// step from the matched offsets.
 										for (int i = 0; i < psA.pes.Length; i++) {
@@ -489,7 +586,7 @@
 													// marked polygon across edgeB.
 													Polygon similarPolyA1 = similarPolyA != null && !similarPolyA.generalFlag1 ? (Polygon)similarPolyA : (Polygon)similarPolyB;
 													Polygon similarPolyB1 = similarPolyC != null && similarPolyC.generalFlag && !similarPolyC.generalFlag2 ? (Polygon)similarPolyC : (Polygon)similarPolyD;
-													if (similarPolyB1 != null && similarPolyB1.generalFlag && !similarPolyB1.generalFlag2 && island.polys.Contains(similarPolyB1) && similarPolyA1 != null && !similarPolyA1.generalFlag && !similarPolyA1.generalFlag1 && !similarPolyA1.isOldPoly && !similarPolyA1.hidden && !similarPolyA1.isolatedHidden) {
+													if (similarPolyB1 != null && similarPolyB1.generalFlag && !similarPolyB1.generalFlag2 && islandPolys.ContainsKey(similarPolyB1) && similarPolyA1 != null && !similarPolyA1.generalFlag && !similarPolyA1.generalFlag1 && !similarPolyA1.isOldPoly && !similarPolyA1.hidden && !similarPolyA1.isolatedHidden) {
 														PolygonShape psA2 = (PolygonShape)tb_poly_polyShape[similarPolyA1];
 														PolygonShape psB2 = (PolygonShape)tb_poly_polyShape[similarPolyB1];
 														if (symmetrical && psB2.polygonShape_Symmetry != null) {
@@ -497,7 +594,8 @@
 														}
 														int ind0C;
 														int ind1C;
-														if (PolygonShape.IsSimilar(similarWeight, edgeA, similarPolyA1, edgeB, similarPolyB1, psA2, psB2, out ind0C, out ind1C)) {
+														float polyDeviationC;
+														if (PolygonShape.IsSimilar(similarWeight, edgeA, similarPolyA1, edgeB, similarPolyB1, psA2, psB2, out ind0C, out ind1C, out polyDeviationC)) {
 															// A polygon, vertex or edge that is already mapped
 															// to something else marks the attempt as failed, and
 															// the growth stops after this round.
@@ -547,6 +645,7 @@
 															PSs1s.Add(psB2);
 															ind0ss.Add(ind0C);
 															ind1ss.Add(ind1C);
+															deviation += polyDeviationC;
 														}
 													}
 												}
@@ -554,72 +653,67 @@
 											}
 											// When a round adds no new pair, growth is complete.
 											if (PSs0s.Count == 0) break;
+											// Deviations only add up, so an attempt that no longer
+											// beats the best mapping cannot win and is dropped.
+											if (best != null && !best.IsBeatenBy(deviation)) {
+												ifSurroundingPolysAreAlsoSimlar = false;
+												break;
+											}
 											PSs0 = PSs0s;
 											PSs1 = PSs1s;
 											ind0s = ind0ss;
 											ind1s = ind1ss;
 										} while (ifSurroundingPolysAreAlsoSimlar);
 										// Success needs every island polygon to be paired, not
-										// just a patch around the start.
-										if (ifSurroundingPolysAreAlsoSimlar && tbA.Count == island.polys.Count) {
-											if (confineToSimilarIslandsOnly) {
-												bool similarIslandFound = false;
-												// Optionally the matched candidates must make up
-												// exactly one existing island: same polygon count
-												// and all contained.
-												foreach (UVIsland isl in island.uvUnwrapOp.uvUnwrapForm.uvIslands) {
-													if (isl.polys.Count == tbA.Count) {
-														bool isTheSame = true;
-														foreach (Polygon pA in tbA.Keys) {
-															if (!isl.polys.Contains(pA)) {
-																isTheSame = false;
-																break;
-															}
-														}
-														if (isTheSame) {
-															similarIslandFound = true;
-															break;
-														}
-													}
-												}
-												if (!similarIslandFound) ifSurroundingPolysAreAlsoSimlar = false;
-											}
+										// just a patch around the start. The mapping must also beat
+										// the best one so far and, if asked for, cover exactly one
+										// existing island.
+										if (ifSurroundingPolysAreAlsoSimlar && tbA.Count == island.polys.Count
+											&& (best == null || best.IsBeatenBy(deviation))
+											&& (!confineToSimilarIslandsOnly || IsExistingIsland(island, tbA))) {
+											best = new SimilarIslandMatch(deviation, polysA, polysB, tbA, tbB, tb_eA_eB, tb_eB_eA, tb_vA_vB, tb_vB_vA);
 										}
-										if (ifSurroundingPolysAreAlsoSimlar && tbA.Count == island.polys.Count) {
-											if (ifSurroundingPolysAreAlsoSimlar) {
-												// On success the tables are kept and no further
-												// border edges are tried for this side. generalFlag1
-												// stays set on the matched polygons.
-												tbs_pA_pB[indP] = tbA;
-												tbs_pB_pA[indP] = tbB;
-												tbs_eA_eB[indP] = tb_eA_eB;
-												tbs_eB_eA[indP] = tb_eB_eA;
-												tbs_vA_vB[indP] = tb_vA_vB;
-												tbs_vB_vA[indP] = tb_vB_vA;
-												break;
-											}
-										} else {
-											// After a failed attempt the flags and tables are reset, so
-											// the next border edge can retry from a clean state.
-											tbA.Clear();
-											tbB.Clear();
-											tb_eA_eB.Clear();
-											tb_eB_eA.Clear();
-											tb_vA_vB.Clear();
-											tb_vB_vA.Clear();
-											foreach (Polygon pA in polysA) {
-												pA.generalFlag1 = false;
-											}
-											foreach (Polygon pA in polysB) {
-												pA.generalFlag2 = false;
-											}
+										// The flags are reset after every attempt, successful or
+										// not, so the next border edge starts from a clean state.
+										foreach (Polygon pA in polysA) {
+											pA.generalFlag1 = false;
 										}
+										foreach (Polygon pA in polysB) {
+											pA.generalFlag2 = false;
+										}
+										// Not even an exact match would replace the best mapping.
+										if (best != null && !best.IsBeatenBy(0)) break;
 									}
 								}
 							}
-						}
-					}
-				}
+							if (best != null) {
+								// The winner claims its polygons again. generalFlag1 stays set on
+								// the matched polygons, so the other side cannot take them.
+								best.ClaimPolygons();
+								best.StoreTo(indP, tbs_pA_pB, tbs_pB_pA, tbs_eA_eB, tbs_eB_eA, tbs_vA_vB, tbs_vB_vA);
+							}
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// Returns true when the keys of tbA make up exactly one existing island of the form
+			/// that island belongs to: same polygon count and all contained.
+			/// </summary>
+			private static bool IsExistingIsland(UVIsland island, Hashtable tbA) {
+				foreach (UVIsland isl in island.uvUnwrapOp.uvUnwrapForm.uvIslands) {
+					if (isl.polys.Count == tbA.Count) {
+						bool isTheSame = true;
+						foreach (Polygon p in isl.polys) {
+							if (!tbA.ContainsKey(p)) {
+								isTheSame = false;
+								break;
+							}
+						}
+						if (isTheSame) return true;
+					}
+				}
+				return false;
 			}
 			/// <summary>
 			/// Returns true when both lists have the same polygon count and the same number of
